The country wheel offers only countries that one of the device's locales happens to use, so a user whose country has no locale there cannot pick it. It also lists regions that are not countries, such as Latin America, with a meaningless symbol in place of a flag. And it can open on the wrong row: given "Guinea", it stops at "Equatorial Guinea". The wheel should offer every country the platform knows, leave out non-country regions, and open on the country whose name was given. Partial names should still find a row, and the callback should still receive the plain name.

The wheel is filled from Locale.GetAvailableLocales(), and each locale contributes its DisplayCountry. That list answers a different question from the one the picker asks. It says which language and region combinations the device can format for, not which countries exist. A country turns up only if some locale carries it, and how many do probably varies between Android versions. For someone entering an address, a missing row is a dead end, because the wheel offers no other way to give a name.

The same source also lets in too much. Locale regions are not always two-letter country codes; some are three-digit area codes, such as 419 for Latin America. The only filter today is that DisplayCountry is not empty, and such a region does have a display name. It therefore lands in the map beside real countries and can be handed back through the callback as if it were one.

The flag for such a row is nonsense as well. LocaleToFlagImage takes the first two characters and offsets each from 'A'. For "FR" that gives 0x1F1EB and 0x1F1F7, which is the French flag. For "419", '4' lies 13 below 'A' and '1' lies 16 below it, so the results are 0x1F1D9 and 0x1F1D6. Neither is a regional indicator symbol, since those start at 0x1F1E6, so the row shows whatever the font has for those code points.

The third problem is the opening position. BindCountryPicker takes the first entry whose lowercased text contains the lowercased selection. Suppose the sorted rows are Equatorial Guinea, France and Guinea, and the selection is "Guinea". The substring test succeeds at index 0, so the wheel opens on Equatorial Guinea. Because _currentSelection still holds "Guinea", Done without scrolling returns a country other than the one on display. The returned value is right and the screen is wrong, which is confusing on an address form.

These belong together because widening the list makes the last one worse. Every added country is another name that may contain a shorter one. "British Indian Ocean Territory" contains "india" once case is ignored, and it sorts ahead of India. If I completed the list and left the lookup alone, I would be adding rows that capture other countries' selections.

For the source I use Locale.GetISOCountries(), which belongs to the same class the file already calls and returns the two-letter codes the platform knows. A hand-kept table of countries in the app would be the alternative, but it would need translating and updating, while a Locale built from an empty language and a code gives the display name through the same DisplayCountry property as today. The names should therefore keep the device's language and the spelling they have now.

I do not want to drop the locale list entirely. A user-assigned code such as XK for Kosovo can appear among locales while being absent from the ISO list, and replacing one source with the other would remove a row that people can pick now. So I append the locales' codes to the ISO ones, keep only those made of exactly two letters from A to Z, and take the distinct values. "419" fails on length, an empty region fails on length too, and "XK" passes. Any two-letter code that contributes a row today still has a way in.

Filtering on the code also simplifies the flag step. Its blank check exists because it receives any locale at all, including ones with no region. Once only two-letter codes reach it, that branch has no purpose, and the arithmetic always lands within the range of indicator symbols. I keep the calculation itself, so "FR" produces the same pair as before.

The rows are single strings today, a flag, a space and a name, and the ValueChanged handler recovers the name by cutting after the first space. That gives the right answer for "France" and for names with several words, but it ties the returned value to how the label is laid out. The lookup suffers from the same mixing, as it searches the flag along with the name. I prefer a small private type holding the name and the label separately: the wheel gets the labels, while the handler and the lookup use the names. The handler also computes a split array that it never reads, and that goes away with the parsing.

For the lookup I try a full name match first, ignoring case, and fall back to the substring test only when that fails. With the three rows above, "Guinea" now gives index 2, and "guinea" does too. Switching to exact matching alone would be stricter but would break something that works: a partial text such as "Franc" finds France today, and it should go on doing so. Under the new order it misses the first pass and is found by the second, at index 1.

One detail in the old test is easy to lose. Since the searched text includes the space after the flag, a selection with a leading space, " France", matches today. Searching names alone would miss it, so I trim the selection before comparing. A trailing space then works too, which is harmless. I compare with ordinal case-insensitive rules instead of ToLower(), so that "INDIA" and "India" agree even under a culture with its own casing for the letter I.

A selection that matches nothing still leaves the wheel at 0, and Done still returns the starting name. That now includes a stored value such as "Latin America", which no longer has a row. I accept this, because the value goes back untouched unless the user scrolls, and rewriting it silently would be worse. The credit card address fragment passes its stored country and a callback taking a string; neither the constructor nor the kind of value delivered changes, so that call needs no adjustment.

Duplicates keep their present treatment. The map is keyed on the display name, so if two codes share a name, the first one seen supplies the flag. ISO codes come first, which makes that choice less dependent on the order of the device's locales. Sorting still uses the default string ordering on the name. The work stays modest: display names are looked up once per distinct code, where today they are fetched for every locale, including the many that repeat a country.

A test should pin the lookup and the contents of the list. With Equatorial Guinea, France and Guinea present, "Guinea" should select the Guinea row, "Franc" and " France" should select France, and an unknown name should leave the wheel at 0. Every code returned by GetISOCountries should have its display name in the list exactly once, no row should come from a three-digit region, and scrolling to France then tapping Done should deliver "France" without the flag. The opening comment also has to describe the new source, since it currently says the list comes from the available locales alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a country from a NumberPicker wheel in a bottom sheet and hands the chosen
- * name back through a callback. The list is built from the device's available locales, with one
+ * name back through a callback. The list is built from the platform's ISO country codes, together
+ * with any further two-letter codes that the device's available locales use, and holds one
  * entry per distinct display name. Each entry is prefixed with a flag made of Unicode regional
  * indicator symbols, and the list is sorted by name. BindCountryPicker fills the wheel and moves
  * it to the given country, or to the homeCountry string resource when none is given. The wheel's
@@ -29,7 +30,7 @@
         /// moves, so tapping Done without scrolling returns the starting country.
         /// </summary>
         private string _currentSelection;
-        private List<string> _countries = new List<string>();
+        private List<CountryItem> _countries = new List<CountryItem>();
         private readonly Action<string> _callbackAction;
         private NumberPicker _countryPicker;
 
@@ -66,11 +67,8 @@
             _countryPicker.DescendantFocusability = DescendantFocusability.Blocksdescendants;
             _countryPicker.ValueChanged += (object sender, ValueChangeEventArgs args) =>
             {
-                // Entries are "flag name". Everything after the first space is the name, so
-                // "France" is returned.
-                var separated = _countries[args.NewVal].Split(' ');
-                var selection = _countries[args.NewVal];
-                _currentSelection = selection?.Substring(selection.IndexOf(' ') + 1);
+                // The name is kept apart from the label, so "France" is returned without its flag.
+                _currentSelection = _countries[args.NewVal].Name;
             };
 
             BindCountryPicker();
@@ -99,14 +97,12 @@
                 _currentSelection = _selectedCountry?.Clone() as string;
             }
 
-            BindNumberPicker(_countries.ToArray());
+            BindNumberPicker(_countries.Select(c => c.Label).ToArray());
 
             if (!string.IsNullOrWhiteSpace(_selectedCountry))
             {
-                // The match is a case-insensitive substring test on the whole "flag name" entry,
-                // so the first sorted entry containing the name wins. With no match, the wheel
-                // starts at 0.
-                int index = _countries.FindIndex(c => c.ToLower().Contains(_selectedCountry.ToLower()));
+                // With no match, the wheel starts at 0.
+                int index = FindCountryIndex(_selectedCountry);
                 _countryPicker.Value = index >= 0 ? index : 0;
             }
         }
@@ -125,6 +121,23 @@
             _countryPicker.WrapSelectorWheel = false;
         }
 
+        private int FindCountryIndex(string countryName)
+        {
+            string wanted = countryName.Trim();
+
+            // The full name is tried first: "Guinea" is also part of "Equatorial Guinea", which
+            // sorts ahead of it.
+            int index = _countries.FindIndex(c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Otherwise the first sorted name containing the text wins. The result is -1 when
+            // there is none.
+            return _countries.FindIndex(c => c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Android.App.Dialog dialog = base.OnCreateDialog(savedInstanceState);
@@ -133,42 +146,61 @@
             return dialog;
         }
 
-        private List<string> GetAvailableCountriesWithFlags()
-        {
-            Locale[] locales = Locale.GetAvailableLocales();
-            Dictionary<string, string> countriesMap = new Dictionary<string, string>();
-
-            foreach (Locale locale in locales)
-            {
-                string displayCountry = locale.DisplayCountry;
-                string flagImageString = LocaleToFlagImage(locale);
-
-                // Keying on the display name drops later locales that share a country, keeping the
-                // flag of the first one seen. Locales without a country have an empty display name
-                // and are skipped.
+        /// <summary>
+        /// One row of the wheel. Label is what the wheel shows, Name is what the callback gets.
+        /// </summary>
+        private class CountryItem
+        {
+            public string Name { get; }
+            public string Label { get; }
+
+            public CountryItem(string name, string flag)
+            {
+                Name = name;
+                Label = flag + " " + name;
+            }
+        }
+
+        private List<CountryItem> GetAvailableCountriesWithFlags()
+        {
+            Dictionary<string, CountryItem> countriesMap = new Dictionary<string, CountryItem>();
+
+            foreach (string countryCode in GetCountryCodes())
+            {
+                // The language plays no part in the country's display name, so it is left empty.
+                string displayCountry = new Locale(string.Empty, countryCode).DisplayCountry;
+
+                // Keying on the display name drops later codes that share a name, keeping the flag
+                // of the first one seen.
                 if (displayCountry.Length > 0 && !countriesMap.ContainsKey(displayCountry))
                 {
-                    countriesMap.Add(displayCountry, flagImageString);
+                    countriesMap.Add(displayCountry, new CountryItem(displayCountry, CountryCodeToFlagImage(countryCode)));
                 }
             }
 
-            IOrderedEnumerable<KeyValuePair<string, string>> sortedCountries = countriesMap.OrderBy(pair => pair.Key);
-            return sortedCountries.Select(pair => pair.Value + " " + pair.Key)?.ToList();
-        }
-
-        private string LocaleToFlagImage(Locale locale)
-        {
-            string country = locale.Country;
-
-            if (string.IsNullOrWhiteSpace(country))
-            {
-                return null;
-            }
-
+            return countriesMap.Values.OrderBy(country => country.Name).ToList();
+        }
+
+        private IEnumerable<string> GetCountryCodes()
+        {
+            // Some codes, such as XK, can be used by a locale without being in the ISO list, so the
+            // locales' codes are appended to it.
+            IEnumerable<string> localeCodes = Locale.GetAvailableLocales().Select(locale => locale.Country);
+            return Locale.GetISOCountries().Concat(localeCodes).Where(code => IsCountryCode(code)).Distinct();
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            // Locales may also have no region, or a numeric area such as 419 for Latin America.
+            return code != null && code.Length == 2 && code.All(letter => letter >= 'A' && letter <= 'Z');
+        }
+
+        private string CountryCodeToFlagImage(string countryCode)
+        {
             // Each letter maps to a regional indicator symbol, starting at U+1F1E6 for A. For
             // "FR", F gives 0x1F1EB and R gives 0x1F1F7, and the pair renders as one flag.
-            int firstFlagCode = Character.CodePointAt(country, 0) - 'A' + 0x1F1E6;
-            int secondFlagCode = Character.CodePointAt(country, 1) - 'A' + 0x1F1E6;
+            int firstFlagCode = Character.CodePointAt(countryCode, 0) - 'A' + 0x1F1E6;
+            int secondFlagCode = Character.CodePointAt(countryCode, 1) - 'A' + 0x1F1E6;
 
             return char.ConvertFromUtf32(firstFlagCode) + char.ConvertFromUtf32(secondFlagCode);
         }
